The debug tool tests use most tools only once in a session. A timer that cannot be started again, a cloud save that is used up by its first load or never replaced by a later one, and a duration cheat that works only on the first press would all pass today. Testers press these buttons repeatedly, so that is the use that matters. Please cover repeated use of the money and duration cheats, the cloud save and load, and the timer. Every existing check must stay, and no game code should change.

The weakness is the same in several tests: a tool is used, its result is checked, and the test moves on. That proves the first use works and says nothing about the second. Debug buttons are there to be pressed again and again while somebody plays, so state left behind by the first press is where I expect a fault to hide.

The timer is the clearest case. The present test registers a callback that counts, starts a two-second timer, runs 50 frames, checks that it is still running with 0.2 to 0.4 seconds left, then runs 20 more frames and expects one call and a stopped timer. Start is called exactly once, so a timer that fires correctly and can never be started again passes.

The numbers let me reuse the same frame counts for a repeated run. If 50 frames leave 0.2 to 0.4 of 2 seconds, they take 1.6 to 1.8 seconds, which is about 0.032 to 0.036 seconds each. Seventy frames then take at least 2.24 seconds, safely past the end. So each round can run 50 frames, check the remaining time, run 20 more and check the count, with the bounds the existing test already relies on.

Take a timer that keeps its old elapsed time when it is started again. Under the present lines it gives one call after 70 frames and a stopped state, and the test passes. Under the new case the first round passes too, but in the second round the callback comes far too early. After 50 frames the count is already 2 where the test expects 1, and it fails there. A timer that drops its callback after firing fails later in the same round, when the count stays at 1 and 2 is expected.

I also want idle frames between rounds. After each firing the timer is updated for another 70 frames without a start, and the count must not move. Seventy frames is longer than the timer's whole length, so a timer that quietly rearms itself is caught as well. The existing test stops updating right after the first end, so it cannot tell a one-shot timer from one that reports itself stopped but still repeats every two seconds.

I make this a test of its own and leave the first one with its checks as they are. Folding three rounds into the existing test would blur its simple statement that the callback comes once. The frame loop, which pairs GameLoop.Frame with the timer's OnUpdate, would then be written five times, so it moves into a small helper that takes the timer and the number of frames. The first test uses it too, with the same counts of 50 and 20.

The cloud test has a similar gap. It saves, adds money, resets, loads once, runs half a second of game loop, and compares the money on GameManager's player and in the Stats context with the saved amount. One load of one save is all it sees. A store that deletes its copy after reading it passes, and so does one that writes the first save and ignores the next.

Suppose the saved amount is 98766. The first load must bring that back, as now. Then the money cheat raises it to 99766, which I check so that the following load has something to undo, and a second load must return it to 98766. After that I raise it to 99766 again, save, reset and load, and this time 99766 must come back. A store stuck on its first save returns 98766 at that point and fails.

I keep the reset between the second save and the last load. Without it, a load that does nothing would leave 99766 in place and the check would prove little. The reset amount is probably a fixed round figure, so it differs from the saved amount in this example. The intermediate check after the cheat does rest on the cheat acting on the player that GameManager holds after a load; that is probably so, and if it is not, the test is right to complain, because the button would then appear dead.

Each of these steps needs the same pair of money checks and the same load followed by half a second of frames. Written out, that is three pairs of asserts and three loads. I put the pair into one helper and the load with its wait into another, and the original first load goes through them too. Both places are still compared with the same expected value, so nothing the test checks now is lost. The helper for the money stays an instance method because I have no need to assume that Context can be called from static code.

For the boots, the present check is that one use of the duration cheat leaves 5 - 1, which is 4. A cheat that simply writes 4, or that computes from the full duration every time, passes that. With a second use the expected value is 5 - 2, which is 3, and either of those faults still gives 4 and fails. I also check that the item is still in the save, so that the later steps of the test start from boots that are really owned.

I stop at two uses there on purpose. What happens when the duration reaches zero is a separate rule: the item may vanish, or a message may open and get in the way of the steps that follow. I do not know which from these lines, and guessing it would turn a test of repeated use into a test of expiry. The same caution applies to starting a timer while it is still running. Whether that begins the two seconds afresh is a decision for the timer's owner, so I leave it out.

The money cheat gets a short test of its own with three presses, expecting 1000, 2000 and 3000 more than the starting amount. Comparing against the starting amount rather than the previous reading catches a cheat that sets a figure instead of adding. The same loop checks that the footbucks do not move. I do not repeat the cheat that reduces footbucks, because a second press might run into a lower limit that depends on what the save holds.

The comment at the top of the class describes what the tests do, so it gains a sentence on why tools are used more than once. Otherwise a later reader could take the second load or the third round for an accident and trim it. Everything used is already in use in this class or comes from the language itself, so no import is needed. What remains is to run the class and see that the game really behaves this way on the second use.

@@ -3,7 +3,9 @@
  * BitStrap's Timer. The tests drive the game by clicking objects by name and running GameLoop
  * frames, and they use the player field and the Find, Click and Context helpers inherited from
  * MainMenuSceneTest. Some tests swap Console.Out for a StringWriter to check logged text, and they
- * restore it in a finally block so later tests still write to the console.
+ * restore it in a finally block so later tests still write to the console. The cheats, the cloud
+ * save and the timer are also used more than once in a test, because a tool that works only the
+ * first time would pass a test that uses it once.
  */
 using System;
 using System.IO;
@@ -21,6 +23,33 @@
         /// Cheats.
         /// </summary>
         private static T Tool<T>() where T : Component { return Find<T>("Cheats"); }
+
+        /// <summary>
+        /// Loads the cloud save and runs half a second of game loop so that the UI can follow.
+        /// </summary>
+        private static void LoadCloudSave()
+        {
+            Tool<DebugTest>().CloudLoad();
+            GameLoop.Run(0.5f);
+        }
+
+        /// <summary>
+        /// Runs the given number of frames and updates the timer once after each of them.
+        /// </summary>
+        private static void Tick(BitStrap.Timer timer, int frames)
+        {
+            for (int i = 0; i < frames; i++) { GameLoop.Frame(); timer.OnUpdate(); }
+        }
+
+        /// <summary>
+        /// The money is checked both on GameManager's player and in the Stats binding context, so
+        /// the value must reach the UI as well.
+        /// </summary>
+        private void AssertMoney(int expected)
+        {
+            Assert.Equal(expected, Singleton<GameManager>.Instance.player.Money);
+            Assert.Equal(expected, Context<Soccer.binding.contexts.PlayerStatsGuiContext>("Stats").Money);
+        }
 
         [Fact]
         public void CheatsChangeThePlayersState()
@@ -52,6 +81,10 @@
             Tool<Cheat>().ReduceItemDuration();
             // The bought boots are expected to have a duration of 5, and the cheat takes one off.
             Assert.Equal(5 - 1, SaveManager.GetItemDuration("boot_002"));
+            // A second use takes off one more, so a cheat that only writes a fixed duration fails.
+            Tool<Cheat>().ReduceItemDuration();
+            Assert.Equal(5 - 2, SaveManager.GetItemDuration("boot_002"));
+            Assert.True(SaveManager.HasItem("boot_002"));
 
             Tool<Cheat>().OfferStarterPack();
             // Half a second of game loop lets the offer open before its title is read.
@@ -63,6 +96,20 @@
             Tool<Cheat>().ResetSave();
             Assert.False(SaveManager.HasItem("boot_002"));
             Assert.Equal(100000, SaveManager.Player.Money);
+        }
+
+        [Fact]
+        public void TheMoneyCheatAddsTheSameAmountEachTime()
+        {
+            int money = player.Money, footbucks = player.Footbucks;
+            for (int uses = 1; uses <= 3; uses++)
+            {
+                Tool<Cheat>().AddMoney();
+                // The total is compared with the starting balance, so a cheat that sets an amount
+                // instead of adding one fails on the second use.
+                Assert.Equal(money + 1000 * uses, player.Money);
+                Assert.Equal(footbucks, player.Footbucks);
+            }
         }
 
         [Fact]
@@ -88,15 +135,26 @@
                 Tool<DebugTest>().CloudSave();
                 Tool<Cheat>().AddMoney();
                 Tool<Cheat>().ResetSave();
-                Tool<DebugTest>().CloudLoad();
-                GameLoop.Run(0.5f);
+                LoadCloudSave();
 
                 Assert.Contains("Speed : <color=cyan>17</color>", log.ToString());
                 Assert.Contains("bootsId=boot_001, trainingKitId=player_trainingkit_basic, agentId=,", log.ToString());
-                Assert.Equal(money, Singleton<GameManager>.Instance.player.Money);
-                // The money is checked both on GameManager's player and in the Stats binding
-                // context, so the loaded value must reach the UI as well.
-                Assert.Equal(money, Context<Soccer.binding.contexts.PlayerStatsGuiContext>("Stats").Money);
+                AssertMoney(money);
+
+                // Loading must not use the save up, so the same save is loaded a second time after
+                // the money has changed again.
+                Tool<Cheat>().AddMoney();
+                Assert.Equal(money + 1000, Singleton<GameManager>.Instance.player.Money);
+                LoadCloudSave();
+                AssertMoney(money);
+
+                // A later save replaces the first one. The reset before the load makes sure that
+                // the amount comes from the cloud and was not simply left in place.
+                Tool<Cheat>().AddMoney();
+                Tool<DebugTest>().CloudSave();
+                Tool<Cheat>().ResetSave();
+                LoadCloudSave();
+                AssertMoney(money + 1000);
             }
             finally
             {
@@ -149,16 +207,39 @@
             BitStrap.Timer timer = new BitStrap.Timer(2f);
             timer.onTimer.Register(() => calls++);
             timer.Start();
-            for (int i = 0; i < 50; i++) { GameLoop.Frame(); timer.OnUpdate(); }
+            Tick(timer, 50);
             Assert.True(timer.IsRunning);
             // For 50 frames to leave 0.2 to 0.4 of the 2 seconds, those frames must add up to 1.6
             // to 1.8 seconds, about 0.032 to 0.036 seconds each.
             Assert.InRange(timer.RemainingTime, 0.2f, 0.4f);
-            for (int i = 0; i < 20; i++) { GameLoop.Frame(); timer.OnUpdate(); }
+            Tick(timer, 20);
             // Twenty more frames go past the 2 seconds, and a count of 1 checks that the callback
             // fires once rather than on each update after the end.
             Assert.Equal(1, calls);
             Assert.False(timer.IsRunning);
         }
+
+        [Fact]
+        public void ATimerCanBeStartedAgainOnceItsTimeIsUp()
+        {
+            int calls = 0;
+            BitStrap.Timer timer = new BitStrap.Timer(2f);
+            timer.onTimer.Register(() => calls++);
+            for (int round = 1; round <= 3; round++)
+            {
+                timer.Start();
+                Tick(timer, 50);
+                // Every round counts the full 2 seconds, so nothing is left over from the last one.
+                Assert.Equal(round - 1, calls);
+                Assert.True(timer.IsRunning);
+                Assert.InRange(timer.RemainingTime, 0.2f, 0.4f);
+                Tick(timer, 20);
+                Assert.Equal(round, calls);
+                Assert.False(timer.IsRunning);
+                // Without a new start the timer stays idle, even for longer than its own length.
+                Tick(timer, 70);
+                Assert.Equal(round, calls);
+            }
+        }
     }
 }
